A message row can only be loaded through its MPoolID key today. Code that holds just the message's own MsgID (for example after creating or looking up the underlying message) has no way to get the matching V_Message object short of knowing the pool key first. We want a second way to load a message, by MsgID, that gives back the same fully loaded, unchanged object as the existing lookup and fails the same way when nothing matches. The existing lookup by MPoolID, and the delete, must keep working exactly as they do now.

Right now the only read path is the static Get, which wraps the MPoolID in a SingleLazyCriteria and hands it to DataPortal.Fetch. That lands in DataPortal_Fetch(Guid MPoolID), which opens the "ConnString" connection through ConnectionManager, builds a lite query constrained on the "MPoolID" column, takes element 0 of the select and copies all sixteen columns in with LoadProperty. MsgID is one of those columns, but nothing lets a caller select on it. Anyone who knows a message by its MsgID has to go elsewhere to find the pool key before this class can help.

The query logic itself is not tied to MPoolID beyond the column name and the value passed to Constrain. So rather than copy the whole fetch body, connection handling and sixteen LoadProperty calls, I pull that body into one private helper that takes the column name and the Guid to match. The existing DataPortal_Fetch(Guid) becomes a one-line call with "MPoolID", and a new DataPortal_Fetch overload calls it with "MsgID". That keeps a single place that knows how to open the connection and load the properties, so a later column change touches one spot.

The DataPortal picks the fetch method by the type of the criteria object, so the new path needs a criteria type that cannot be confused with the existing one. Reusing SingleCriteria or SingleLazyCriteria with a Guid would collide with the MPoolID fetch, because both would carry the same value type. A small private nested class holding the MsgID, marked Serializable like the business object, gives the overload its own parameter type. Because it is nested in V_Message, the DataPortal can probably resolve the business type from its declaring type, the way plain nested criteria classes are normally handled; that is worth checking against the portal configuration in use. The public factory, GetByMsgID, is the one new name callers must use, and it takes a Guid just like Get.

I considered a generic lookup that accepts any column name from the caller, but that would expose the view's column names as strings in the public surface and invite typos that only fail at query time. A named factory for the one extra key that the MsgID property comment already calls out as separate from MPoolID is narrower and easier to keep correct.

MsgID is not the key, so several rows in the view may well share it. The helper still takes element 0 of the select, which means the lookup by MsgID loads the first row the select returns when there are several, and throws just like Get when there are none. I say so in the factory comment, in the comment above the index, and in the header, so nobody mistakes it for a unique lookup. The object it returns is filled through LoadProperty exactly as before, so it starts unchanged and its rules are not rechecked.

As an example, suppose the view holds one row with MPoolID A and MsgID M. Today Get(A) returns that row and there is no call that accepts M at all. After the change Get(A) still returns it through the same constraint on "MPoolID", and GetByMsgID(M) returns the same row through a constraint on "MsgID". GetByMsgID with a Guid that no row carries makes the select return nothing, and indexing element 0 throws, the same failure Get gives for an unknown key.

Nothing else needs to move: Delete and DataPortal_DeleteSelf keep working off MPoolID, the property registrations and rules are untouched, and the header comment and the MsgID property comment, which describe how the class is looked up, need a line each so they stay true.

A test should pin down that Get and GetByMsgID return objects with identical property values for a row whose keys are known, that GetByMsgID for an absent MsgID throws rather than returning an empty object, and that the object loaded by MsgID is neither dirty nor revalidated, matching what Get yields.

@@ -4,7 +4,8 @@
  * name, send time, push state, emphasis flag, system type and priority. Every property is stored
  * through a static PropertyInfo, and AddBusinessRules makes each of the ten string properties
  * required and length-limited. New creates the object on the client and checks those rules, Get
- * selects the row by MPoolID over the "ConnString" connection and copies every column in, and
+ * selects the row by MPoolID over the "ConnString" connection and copies every column in,
+ * GetByMsgID does the same for the first row carrying a given MsgID, and
  * Delete or the transactional self-delete removes it.
  */
 using lite;
@@ -47,7 +48,8 @@
 		}
 		/// <summary>
 		/// MsgID and QueryID are Guid columns separate from the MPoolID key and carry no rules, so
-		/// Guid.Empty passes validation.
+		/// Guid.Empty passes validation. MsgID also serves as a second lookup through GetByMsgID,
+		/// though unlike MPoolID it need not be unique.
 		/// </summary>
 		[Column ]
 		public global::System.Guid MsgID
@@ -197,6 +199,13 @@
             return DataPortal.Fetch<V_Message>(new Csla.SingleLazyCriteria<V_Message, global::System.Guid>(MPoolID, false));
 		}
 
+		public static V_Message GetByMsgID(global::System.Guid MsgID)
+		{
+			// Looks the message up by its MsgID instead of the MPoolID key; when several rows share
+			// the MsgID the first one selected is loaded, and the fetch fails if no row carries it.
+			return DataPortal.Fetch<V_Message>(new MsgIDCriteria(MsgID));
+		}
+
 		public static void Delete(global::System.Guid MPoolID)
 		{
 			// Removes by key directly through the DataPortal without fetching the message first.
@@ -215,7 +224,32 @@
 			ValidationRules.CheckRules();
 		}
 
+		/// <summary>
+		/// Carries the MsgID for GetByMsgID; a type of its own keeps the DataPortal from routing it
+		/// to the MPoolID fetch.
+		/// </summary>
+		[Serializable]
+		private class MsgIDCriteria
+		{
+			public readonly global::System.Guid MsgID;
+
+			public MsgIDCriteria(global::System.Guid msgID)
+			{
+				MsgID = msgID;
+			}
+		}
+
 		private void DataPortal_Fetch(global::System.Guid MPoolID)
+		{
+			FetchWhere("MPoolID", MPoolID);
+		}
+
+		private void DataPortal_Fetch(MsgIDCriteria criteria)
+		{
+			FetchWhere("MsgID", criteria.MsgID);
+		}
+
+		private void FetchWhere(string column, global::System.Guid value)
 		{
 			// GetManager shares one connection per name within the current context, and disposing
 			// the manager at the end of the block releases this use of it.
@@ -223,9 +257,10 @@
 			{
 				IDb db = DbFactory.Instance.GetDb(mgr.Connection);
 				IQuery query = db.Query();
-				query.Constrain("MPoolID").Equal(MPoolID);
-				// Index 0 throws when the select returns nothing, so Get never yields an empty
-				// message.
+				query.Constrain(column).Equal(value);
+				// Index 0 throws when the select returns nothing, so neither Get nor GetByMsgID
+				// yields an empty message; for MsgID, which several rows may share, the first row
+				// returned is loaded.
 				var data = db.Select<V_Message>(query)[0];
 
 				// LoadProperty fills each field without running rules or marking the object
